When the prompt cannot look up whether another computer has already claimed the recording, it says nothing and looks exactly as if nobody had claimed it. Someone may press Yes believing the call is free. If lookups keep failing, the prompt should say that it cannot check and is still trying, and return to normal once lookups work. A brief hiccup should stay silent, and other messages should not be overwritten.

The poll treats a lookup that throws and a lookup that finds no claim alike: both leave the status text as it was. The `catch (Exception) { }` is deliberate, since the next tick polls again, and for one lost request that is right. For a lasting outage it is misleading, because the window silently stops doing the thing it polls for. There is a second silent path: any `OperationCanceledException` is swallowed too, and a request that times out commonly surfaces as a `TaskCanceledException`, which derives from it.

I want to count consecutive failures and speak up at the third. With a one-second timer that is a few seconds when lookups fail quickly, and longer when each one has to time out. Warning on the first failure would make the text flicker on every hiccup. Closing the prompt or disabling the buttons would be worse, because a failed lookup says nothing about who is recording and the user may still want to choose. For timeouts, I narrow the cancellation catch to the case where the window's own token is cancelled, so other cancellations fall through to the failure branch and count.

The delicate part is the status text, which carries other messages such as the notice about an earlier reservation on this computer. A warning that overwrote those would hide something more useful. So I remember the text the window opens with and put the warning up only while that text is still showing. On recovery I restore the opening text only if the warning is what is displayed. A message set in between therefore survives both directions. The failure branch also asks `CanApplyPoll` first, just as the success branch does, so a lookup that has been overtaken neither counts nor writes to the window.

Take three lookups in a row that throw while the opening text is showing. Today the text never changes. With the new lines the first two leave it alone and the third shows "Cannot check whether another computer is recording this call. Still trying...". If the fourth returns null, today's code simply returns; the new code sets the count to zero, puts the opening text back and then returns. If the fourth instead names another machine, the opening text is restored and replaced at once by the winner's message, so the close goes ahead as it does now. A sequence of fail, fail, success, fail never warns, because the success resets the count.

A test should pin down the threshold, the reset on success, a timeout counting as a failure while the window's own cancellation does not, and a reservation message staying put through repeated failures. One thing still has to be checked: `GetActiveAsync` probably lets connection errors escape, but if it turns some of them into null, those would still look like an unclaimed call and would need handling in the service.

@@ -17,6 +17,13 @@
 {
     public partial class DesignatedRecorderPromptWindow : Window
     {
+        /// <summary>
+        /// Consecutive failed lookups before the user is told. Fewer are treated as a brief hiccup.
+        /// </summary>
+        private const int FailedPollsBeforeWarning = 3;
+        private const string PollWarning =
+            "Cannot check whether another computer is recording this call. Still trying...";
+
         private readonly MeetingRecorderClaimService _claims = new();
         private readonly CancellationTokenSource _cancellation = new();
         private readonly RecorderPromptState _state = new();
@@ -31,6 +38,9 @@
         private readonly Func<string, long, bool> _isOccurrenceCurrent;
         private bool _claimAccepted;
         private long? _claimLeaseGeneration;
+        // The status text the window opens with. The poll warning only ever replaces this text.
+        private readonly string _initialStatus;
+        private int _failedPolls;
 
         internal DesignatedRecorderPromptWindow(string family, string appName, long occurrence,
             Func<string, long, CancellationToken, Task<RecorderPromptClaimResult>> claimRecorderAsync,
@@ -42,6 +52,7 @@
             _claimRecorderAsync = claimRecorderAsync ?? throw new ArgumentNullException(nameof(claimRecorderAsync));
             _isOccurrenceCurrent = isOccurrenceCurrent ?? throw new ArgumentNullException(nameof(isOccurrenceCurrent));
             TxtTitle.Text = $"{appName} call detected";
+            _initialStatus = TxtStatus.Text;
             _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _pollTimer.Tick += async (_, _) => await CheckForWinnerAsync();
             Loaded += async (_, _) =>
@@ -156,7 +167,11 @@
             try
             {
                 var claim = await _claims.GetActiveAsync(_family, _cancellation.Token);
-                if (!_state.CanApplyPoll(generation) || claim == null) return;
+                if (!_state.CanApplyPoll(generation)) return;
+                // The lookup worked, so an earlier warning no longer holds. Any other message stays.
+                _failedPolls = 0;
+                if (TxtStatus.Text == PollWarning) TxtStatus.Text = _initialStatus;
+                if (claim == null) return;
                 // A claim by this machine does not close the prompt. It only tells the user that
                 // pressing Yes will reuse it.
                 if (IsThisComputer(claim))
@@ -169,9 +184,18 @@
                 BtnNo.IsEnabled = false;
                 await CloseForAnotherRecorderAsync(generation);
             }
-            catch (OperationCanceledException) { }
-            // A failed lookup is skipped; the next tick polls again.
-            catch (Exception) { }
+            // Only this window's own cancellation is silent. A lookup that timed out also arrives
+            // as a cancellation, and it counts as a failure below.
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) { }
+            // The next tick polls again after a failed lookup. Repeated failures are shown, unless
+            // the status already holds a message from a claim or an earlier poll.
+            catch (Exception)
+            {
+                if (!_state.CanApplyPoll(generation)) return;
+                _failedPolls++;
+                if (_failedPolls >= FailedPollsBeforeWarning && TxtStatus.Text == _initialStatus)
+                    TxtStatus.Text = PollWarning;
+            }
             finally
             {
                 _state.EndPoll(generation);
